The single-player scene is built by one very long method that makes the player, the camera, every weapon prefab, the stars, the enemy weapons, the HUD, the fire buttons, the pause and goals panels, the game over panel and the respawn offer in one go. It is hard to find where a part of the scene is made, and no part can be reused by another scene or changed alone. Its summary mixes the whole scene with notes that only concern the enemy weapons. The scene should be built from separate, documented parts, each owning one area, while producing exactly the same objects in the same order.

Today `SinglePlayer` builds the whole mission in one body of well over a hundred lines. It keeps a few locals alive across the whole body (`canvas`, `pointer`, `player`, `trails`) and uses short comments such as "Prefabs", "In play", "The screen", "The mission goals" and "The respawn button's two calls" as informal section headers. Those comments already show where the natural seams are. The structure is there, but only as prose. Nothing stops the HUD code from reaching into weapon locals, and nothing lets another scene in the partial `Scenes` class build, say, the same game over panel.

I want to turn each of those seams into a small static method with its own summary. Then `SinglePlayer` reads as a table of contents: make the canvas and the pointer prefab, then call the parts in turn. The parts I end up with are the player and its sprites and sounds, the camera with the ads controller, the plain weapon prefabs, the guided missile with its trails, the stars and power-ups, the enemy weapons, the HUD, the fire buttons, the goals and pause and ads panels, the game over panel, and the respawn offer.

The one thing I must not change is behaviour. The scene is built through `Engine`, and the order in which objects and prefabs are created could matter to it, for ids, for lookup by name, or for which object is found first. So each new method covers exactly one contiguous run of the present statements, and `SinglePlayer` calls them in the same order those runs appear today. For example, the star prefab at (0, 0, -5) is still made after the five `missileTrail` prefabs. The enemy missile at (-15, 8, -5) and its instantiated copy "enemyMissile2" at (-40, 12, -5) are still made after "powerUp2" at (-5, -4) and before the rocket at (20, -3). The canvas and the pointer prefab stay the first two things created, before the player object, as now.

The data that flows between sections decides the signatures. The player section creates the `playerController` that almost everything else writes to, so it returns it. The camera section only needs the player, to set `mainCamera` and `adsController`. The weapon prefabs only need the player. The guided missile section creates the five trail prefabs. Those trails are also needed by the enemy missile, which takes `trails[0]` as `missileTrailPrefab`, so that section returns the array and `SinglePlayer` passes it on to the enemy section. The stars need only the pointer prefab. The enemies need the pointer for the rocket's `pointerPrefab` and the trails. All the UI parts need the canvas and the player.

I considered making `trails` or `player` static fields so the methods would need no parameters, since that is the shortest route from the present locals. I prefer explicit parameters and returns. Static state in a partial class shared by other scenes would leak between scene builds and make the data flow invisible again, which is the very problem I am fixing. Passing values keeps each part pure apart from the objects it creates.

Naming needs care because `Scenes` is partial and other files in it probably define their own helpers. The obvious names also collide with real things. A method called `Camera` would share its name with the type used in `typeof(Camera)`. `Player` reads like the tag string, and plain `Hud` or `World` could well exist for another scene. I prefix every part with `Solo`, which keeps them grouped, unlikely to collide, and clearly tied to this scene. `Thing`, `Rocket`, `Star` and `Goal` stay as they are, since other code may use them.

The respawn panel is the one place with a closure. Its button lambda captures the local `respawn` and `player`. Inside `SoloRespawn` those are a local and a parameter, so the lambda captures the same values and still hides the offer and then calls `RespawnPlane`. The other button callbacks are method groups on `player`, such as `player.pauseGame` and `player.RestartGame`, and bind the same way whether `player` is a local or a parameter.

The `Hide(...)` wrappers and the chained assignments, for instance `player.bulletButton = layout.bulletButton = At(...)` and `player.pausePanel = Hide(Ui(...))`, move unchanged into their parts. Hidden objects are therefore still hidden at the same moment relative to their children. The pause panel is still hidden before its labels and buttons are added, as it is now.

Comments need mending. The method summary currently says the enemies that fire missiles are not among the scripts, so two enemy missiles, a rocket and a mine are already in play. That is true of the enemy section, not of the whole method, so it moves to `SoloEnemies`. The summary of `SinglePlayer` keeps the z layout of plane and camera and says that the parts are built in creation order. The "In play" comment splits between the stars and the enemies, with "near the start" and "further out" kept. The "The screen" comment listed the fire buttons, which now live in their own part, so it is replaced by a HUD summary without them. The comment about the bullet button's event trigger stays inside the fire button part. The respawn comment becomes part of that method's summary.

A few parts end on a statement that now needs a `return`. The player part returns `player` right after the second enemy plane. The guided missile part returns `trails` right after `missile5` is set. Everything else returns void.

The only callers of `SinglePlayer` are the scene table in `Scenes`, which calls `SinglePlayer()` with no arguments, and the host, which hands `Scenes.Build` to `Engine.sceneBuilder`. The new methods are private statics and the signature of `SinglePlayer` is unchanged, so neither caller is affected.

I keep the body of every section byte for byte where it stays inside a method: the speeds 6 and 200, `startWait` 5, the guided missile's 12, 180 and 5, the enemy missile's 8, 60 and 5, the rocket speeds 12 and 5 with `blinkSpeed` 10, the health bar scale (3, 1, 1) and the label texts such as "Bullets\nx100" and "Mission complete". Only braces, headers, summaries and the two returns are new.

A test for this should build scene 1 before and after and compare the created objects by name, tag, position, parent and active state in creation order. It should also check the wiring that crosses parts: `enemyMissile.missileTrailPrefab` is the first trail prefab that the guided missile also uses, `player.mainCamera` is the object tagged "MainCamera" with its `ShakeCamera` disabled, the star prefab's `starPrefab` refers to itself, and the three placed stars refer to it. Pressing the respawn button should still hide the panel and then respawn the plane.

@@ -6,15 +6,29 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Scene 1, a single-player mission. The plane flies at z -5 under the camera at z -10. The
-    /// enemies that fire missiles are not among the scripts, so two enemy missiles, a rocket and a
-    /// mine are already in play, away from the player.
+    /// Scene 1, a single-player mission. The plane flies at z -5 under the camera at z -10. Each
+    /// part of the scene is built by its own method below, called in the order the objects are made.
     /// </summary>
     static void SinglePlayer()
     {
         GameObject canvas = Ui("Canvas", null);
         GameObject pointer = Engine.Prefab(Picture(null, "pointer"));
-
+        playerController player = SoloPlayer();
+        SoloCamera(player);
+        SoloWeapons(player);
+        GameObject[] trails = SoloGuidedMissile(player);
+        SoloStars(pointer);
+        SoloEnemies(pointer, trails);
+        SoloHud(canvas, player);
+        SoloFireButtons(canvas, player);
+        SoloPanels(canvas, player);
+        SoloGameOver(canvas, player);
+        SoloRespawn(canvas, player);
+    }
+
+    /// <summary>The player's plane with its sounds and sprites, and the two hidden enemy planes.</summary>
+    static playerController SoloPlayer()
+    {
         GameObject playerObject = Thing("Player", "Player", 0, 0, typeof(Rigidbody), typeof(AudioSource), typeof(playerController));
         playerController player = playerObject.GetComponent<playerController>();
         player.speed = 6;
@@ -29,20 +43,36 @@
         player.BluePlane = new Sprite("BluePlane");
         player.enemyPlane1 = Hide(Thing("enemyPlane1", "Enemy", 0, 20, typeof(Rigidbody)));
         player.enemyPlane2 = Hide(Thing("enemyPlane2", "Enemy", 0, 20, typeof(Rigidbody)));
-
+        return player;
+    }
+
+    /// <summary>The main camera, with its shake off, and the ads controller.</summary>
+    static void SoloCamera(playerController player)
+    {
         GameObject cam = player.mainCamera = Obj("Main Camera", null, typeof(Camera), typeof(maincamerascript), typeof(ShakeCamera));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.GetComponent<ShakeCamera>().enabled = false;
         player.adsController = Obj("AdsController", null, typeof(AdsController));
-
-        // Prefabs: the player's weapons and the effects.
+    }
+
+    /// <summary>The player's weapons and the big explosion, as prefabs.</summary>
+    static void SoloWeapons(playerController player)
+    {
         player.BigExplosion = Engine.Prefab(Body("BigExplosion", typeof(FadeByTime)));
         player.bullet = Engine.Prefab(Thing("bullet", "bullet", 0, 0, typeof(Rigidbody)));
         player.bullet.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         player.missile = Engine.Prefab(Rocket("rocket", 12));
         player.mine = Engine.Prefab(Thing("mine", "mine", 0, 0, typeof(MineController)));
         player.sheild = Engine.Prefab(Thing("sheild", "sheild", 0, 0));
+    }
+
+    /// <summary>
+    /// The guided missile prefab with its sprites and its five trails. Returns the trails, which the
+    /// enemy missiles use too.
+    /// </summary>
+    static GameObject[] SoloGuidedMissile(playerController player)
+    {
         player.missileGuided = Engine.Prefab(Thing("missileGuided", "missileGuided", 0, 0, typeof(Rigidbody), typeof(missilePlayerGuided)));
         missilePlayerGuided guided = player.missileGuided.GetComponent<missilePlayerGuided>();
         guided.maxForward = 12;
@@ -59,8 +89,12 @@
         guided.missile3 = new Sprite("missile3");
         guided.missile4 = new Sprite("missile4");
         guided.missile5 = new Sprite("missile5");
-
-        // In play: stars and power-ups near the start, enemy weapons further out.
+        return trails;
+    }
+
+    /// <summary>In play: the stars and power-ups near the start.</summary>
+    static void SoloStars(GameObject pointer)
+    {
         GameObject starPrefab = Engine.Prefab(Star("star", 0, 0, null, pointer));
         starPrefab.GetComponent<starPointer>().starPrefab = starPrefab;
         Star("star1", 6, 0, starPrefab, pointer);
@@ -68,6 +102,14 @@
         Star("star3", -6, 3, starPrefab, pointer);
         Thing("powerUp1", "powerUp", 0, -4, typeof(PowerUpController));
         Thing("powerUp2", "powerUp", -5, -4, typeof(PowerUpController));
+    }
+
+    /// <summary>
+    /// In play: the enemy weapons, further out. The enemies that fire missiles are not among the
+    /// scripts, so two enemy missiles, a rocket and a mine are already in play, away from the player.
+    /// </summary>
+    static void SoloEnemies(GameObject pointer, GameObject[] trails)
+    {
         missileController1 enemyMissile = Thing("enemyMissile", "missile1", -15, 8, typeof(Rigidbody), typeof(missileController1)).GetComponent<missileController1>();
         enemyMissile.maxForward = 8;
         enemyMissile.mRotspeed = 60;
@@ -81,8 +123,11 @@
         enemyRocket.GetComponent<rocketPointer>().pointerPrefab = pointer;
         enemyRocket.GetComponent<rocketPointer>().blinkSpeed = 10;
         Thing("enemyMine", "mine", -8, -6, typeof(MineController));
-
-        // The screen: scores, health, the stick and the fire buttons.
+    }
+
+    /// <summary>The screen: scores, time, health, the pause button, the banners and the stick.</summary>
+    static void SoloHud(GameObject canvas, playerController player)
+    {
         player.scoreTextStar = Label(canvas, "scoreTextStar", "0");
         player.scoreTextPlane = Label(canvas, "scoreTextPlane", "0");
         player.timeText = Label(canvas, "timeText");
@@ -95,7 +140,11 @@
         player.control = Picture(canvas, "Controller_Outer");
         player.InnerCircle = Picture(player.control, "Inner_Circle");
         player.InnerStatic = Picture(player.control, "Inner_Static");
-
+    }
+
+    /// <summary>The fire buttons; all but the bullet button start hidden.</summary>
+    static void SoloFireButtons(GameObject canvas, playerController player)
+    {
         GameObject fire = player.allFireButtons = Ui("allFireButtons", canvas, typeof(JoystickPositionController));
         JoystickPositionController layout = fire.GetComponent<JoystickPositionController>();
         // The bullet button's event trigger calls SetCanFireTrue on press and SetCanFireFalse on release.
@@ -107,8 +156,11 @@
         player.fireButton = layout.rocketsButton = Hide(Btn(fire, "fireButton", player.FireMissile));
         player.fireButtonText = Label(player.fireButton, "fireButtonText", "Rockets\nx3");
         player.missileGuidedButton = layout.missileButton = Hide(Btn(fire, "missileGuidedButton", player.GuidedMissile));
-
-        // The mission goals shown at start, with the pause panel below them.
+    }
+
+    /// <summary>The mission goals shown at start, with the pause panel below them, and the ads panel.</summary>
+    static void SoloPanels(GameObject canvas, playerController player)
+    {
         MissionsTextAtStart goals = Ui("missionsText", canvas, typeof(MissionsTextAtStart)).GetComponent<MissionsTextAtStart>();
         goals.obj1 = Goal(goals.gameObject, "obj1");
         goals.obj2 = Goal(goals.gameObject, "obj2");
@@ -130,7 +182,11 @@
         player.muteBtn = Hide(Btn(pause, "muteBtn", player.muteAudio));
         player.unmuteBtn = Hide(Btn(pause, "unmuteBtn", player.unmuteAudio));
         player.adsPanel = Hide(Ui("adsPanel", canvas));
-
+    }
+
+    /// <summary>The game over panel with the scores.</summary>
+    static void SoloGameOver(GameObject canvas, playerController player)
+    {
         GameObject over = player.panel = Hide(Ui("gameOverPanel", canvas));
         player.highScore = Label(over, "highScore");
         player.yourScore = Label(over, "yourScore");
@@ -138,8 +194,11 @@
         player.unmuteBtn1 = Hide(Btn(over, "unmuteBtn1", player.unmuteAudio));
         Btn(over, "overRestart", player.RestartGame);
         Btn(over, "overHome", player.LoadHome);
-
-        // The respawn button's two calls: hide the offer, then respawn.
+    }
+
+    /// <summary>The offer to respawn. The respawn button's two calls: hide the offer, then respawn.</summary>
+    static void SoloRespawn(GameObject canvas, playerController player)
+    {
         GameObject respawn = player.respawnPanel = Hide(Ui("respawnPanel", canvas));
         Btn(respawn, "respawnBtn", () => { respawn.SetActive(false); player.RespawnPlane(); });
         Btn(respawn, "respawnBack", player.RespawnPanelBack);
